A caller holding a tutorial gacha draw response cannot tell whether the server really sent the gacha consumption data. That object starts out as an empty instance, so a response that lacks the data, or whose parsing failed, can look just like one with real but blank values. The response should let callers ask whether the data arrived, while everything it gives today stays the same.

The response starts its two arrays as null but gacha_data as an empty instance, as the constructor comment says. A caller can therefore test characters against null to learn whether the list came in, but the same test on gacha_data tells it nothing. ParseResponse drives the helper enumerator to its end, or hands a thrown exception to SetException and stops. Neither path leaves a trace of whether the consumption data was in the dictionary, so a screen that shows what the draw consumed could present blank values as if the server had sent them.

The obvious alternative is to start gacha_data as null, like the arrays. That would break any caller that reads its members without a check, which the present initial value allows, so I rule it out. Comparing the members of gacha_data with their defaults is no better, because a genuine answer may hold default values. The dictionary passed to ParseResponse is the one place that knows the truth, so I record the answer there and expose it as a read-only property, HasGachaData, next to the field it describes.

The property turns true only when parser.MoveNext() returns false, that is, when the helper has finished without throwing. If it throws halfway, gacha_data may already be filled or may not be, and I prefer to answer false than vouch for a half-read response. I also clear the property when parsing starts, so that running the same response object through a second, failing parse does not keep the earlier answer. A key that is present with a null value counts as absent. The lookup tolerates a null dictionary too, so the new check cannot itself raise an exception that SetException would then receive.

Take a dictionary with "result" and "characters" but no "gacha_data", and suppose the helper accepts it, which is probably so but still has to be checked. Today the enumeration ends and nothing on the response says the consumption data was missing; with the new lines HasGachaData is false. With "gacha_data" mapped to a nested dictionary, even an empty one, it is true after the last step, because the server did send the object. The program's parse helper reads the consumption data under exactly that key, so the check and the parsing look at the same entry.

The yielded values, the number of steps and the handling of exceptions stay as they are, so existing callers need no change. A test should pin down four cases: key present, key missing, key mapped to null, and a parse that throws after an earlier successful one on the same object. It should also confirm that the property is still false while the enumeration is under way, since a coroutine may look at the response between steps.

@@ -74,6 +74,11 @@
 		public CharacterData[] characters;
 		/// <summary> ガチャ消費データ </summary>
 		public GachaData gacha_data;
+		/// <summary>
+		/// True once parsing has finished without an exception and the server sent gacha_data.
+		/// While this is false, gacha_data may only be the empty instance set by the constructor.
+		/// </summary>
+		public bool HasGachaData { get; private set; }
 		
 		/// <summary>
 		/// The two arrays start as null and gacha_data as an empty instance, so only gacha_data can
@@ -87,14 +92,30 @@
 		}
 		
 		/// <summary>
+		/// Checks whether the response dictionary holds a gacha_data entry. An entry whose value is
+		/// null counts as missing.
+		/// </summary>
+		private static bool ContainsGachaData(Dictionary<string, object> dictionary) {
+			if (dictionary == null) {
+				return false;
+			}
+			object value;
+			return dictionary.TryGetValue("gacha_data", out value) && value != null;
+		}
+		
+		/// <summary>
 		/// Yields the helper enumerator each step and converts any thrown exception into a
-		/// SetException call that stops the enumeration.
+		/// SetException call that stops the enumeration. HasGachaData is cleared at the start and
+		/// set only when the helper runs to its end.
 		/// </summary>
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
+			// A response object that is parsed again must not keep the earlier answer.
+			this.HasGachaData = false;
 			IEnumerator parser = ServerResponseParseHelperExtension.ParseClass_GameTutorialGachaExecResponse(dictionary, this);
 			while (true) {
 				try {
 					if (!parser.MoveNext()) {
+						this.HasGachaData = ContainsGachaData(dictionary);
 						break;
 					}
 				} catch (Exception ex) {
